The weekly panel's data carries each itinerary item's dates and whether it was concluded, but says nothing about items whose time has passed and that are still open. Anyone who wants to point these out has to work it out again from the raw fields. The panel data should answer it directly: how many days late an item is, and how many items are late in the displayed week and in each upcoming week. An item is still on time throughout its final day, and a concluded item is never late. Existing construction and display must stay as they are.

An itinerary item today is a pure positional record that ends in Concluida and Alvo and has no body. It records that something was or was not concluded, but it never relates that to the calendar. The slot for an upcoming week is just a start date plus Itens, and the week itself exposes ItinerarioSemana as a list with an empty default. Nothing in these lines distinguishes an open item that is still ahead from an open item whose last day has gone by.

That distinction matters because the two cases ask for different things from the person reading the panel. An open visit next Tuesday is normal; an open visit that ended three days ago is probably something nobody marked as done. The facts needed are the final date, the concluded flag and a reference moment, and the week already has Agora for the last one. What is missing is a single place that combines them, so that each control does not write its own comparison and drift by a day from the next one.

I put the rule on the item, since it owns both the final date and the flag. DiasDeAtraso takes the reference date and returns a whole number of days, with EstaAtrasado defined on top of it so there is only one comparison to get right. The alternative is one more constructor parameter filled in by whoever builds the panel, but that would break the existing construction of the record and store a value that can disagree with the dates beside it. Reading the system clock inside the item is also wrong, because the panel deliberately carries its own moment.

On the two records I choose methods rather than computed properties. Besides needing an argument, a public property on a record joins its generated text form, and I do not want that to change for a derived value. The positional parameters stay in the same order with the same types, so construction and deconstruction are untouched. PainelSemana is an ordinary class that holds Agora itself, so there a read-only property is the natural shape.

The comparison is between calendar days, not instants. Take an open item ending on 14 March 2024 at 20:00. Today the record only yields that date and a false flag. With the new rule, a reference of 14 March at 22:00 gives 0, because the final day still counts as on time. A reference of 15 March at 08:00 gives 1, although only twelve hours have passed; subtracting the raw instants would truncate that to 0. At 17 March it gives 3, and if the same item is concluded it gives 0 on every date. Future items would produce a negative difference, which is clamped to 0.

Counting inside an upcoming slot may look odd, since future items cannot be late. But the displayed week need not be the current one: the header already describes its distance from Agora when it is not. If someone opens a week from a month ago, the weeks following it may be over as well, so ContarAtrasados has real work to do there. An empty slot simply counts zero. Both counts use a LINQ predicate, which needs the System.Linq import, and the list's own Count property does not get in the way of that call.

Two things still have to be checked. The upcoming-weeks control already derives a situation for each item from Agora's date, and if that includes a late state, its boundary should agree with this one before the two are shown side by side. I also assume that the final date is inclusive and always filled in; a default date on an open item would give an absurdly large delay. Neither affects what is displayed now, because no control consumes the new members yet.

Tests should pin the boundary first: zero late on the final day, one day just after midnight, and zero for concluded or future items. Then a week and a slot mixing late, concluded and upcoming items should count only the late ones, and empty lists should give zero. A week whose Agora lies well after its itinerary is worth its own case, since that is the situation the separate reference moment exists for. Parallel items count like any others, as they carry the same flag and dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CircuitManager.Module.Painel;
 
@@ -27,7 +28,24 @@
     bool AvisoCongregacao,
     bool Formularios,
     bool Concluida,
-    PainelAlvo Alvo);
+    PainelAlvo Alvo)
+{
+    /// <summary>
+    /// Dias corridos desde o fim do item sem que ele fosse concluído; zero
+    /// quando já foi concluído ou ainda não terminou.
+    /// </summary>
+    /// <remarks>
+    /// Conta a partir do dia seguinte a <see cref="DataFinal"/>: no próprio
+    /// dia final o item ainda está no prazo, seja qual for a hora.
+    /// </remarks>
+    public int DiasDeAtraso(DateTime referencia) =>
+        Concluida ? 0 : Math.Max(0, (referencia.Date - DataFinal.Date).Days);
+
+    /// <summary>
+    /// Se o item terminou antes do dia de referência e segue em aberto.
+    /// </summary>
+    public bool EstaAtrasado(DateTime referencia) => DiasDeAtraso(referencia) > 0;
+}
 
 /// <summary>
 /// Um slot do grid "Próximas semanas" — o que sai em cada uma das semanas
@@ -35,7 +53,19 @@
 /// </summary>
 public sealed record SemanaSlot(
     DateTime Inicio,
-    IReadOnlyList<SemanaItinerario> Itens);
+    IReadOnlyList<SemanaItinerario> Itens)
+{
+    /// <summary>
+    /// Quantos itens do slot estão atrasados no dia de referência; zero numa
+    /// semana sem itens.
+    /// </summary>
+    /// <remarks>
+    /// O painel pode mostrar uma semana passada, e então as semanas que vêm
+    /// depois dela também podem já ter terminado.
+    /// </remarks>
+    public int ContarAtrasados(DateTime referencia) =>
+        Itens.Count(item => item.EstaAtrasado(referencia));
+}
 
 /// <summary>
 /// O que o painel mostra sobre uma semana.
@@ -68,6 +98,13 @@
     /// </summary>
     public IReadOnlyList<SemanaItinerario> ItinerarioSemana { get; init; } =
         Array.Empty<SemanaItinerario>();
+
+    /// <summary>
+    /// Quantos itens de <see cref="ItinerarioSemana"/> já terminaram, em
+    /// relação a <see cref="Agora"/>, sem terem sido concluídos.
+    /// </summary>
+    public int ItensAtrasados =>
+        ItinerarioSemana.Count(item => item.EstaAtrasado(Agora));
 
     /// <summary>
     /// O próximo compromisso. Pode cair antes de
